The BPMN normalization rule that drops small disconnected components removes everything except the largest one, however big the rest are. A diagram holding two separate processes of 7 and 6 nodes loses the second process entirely.

Let whoever creates the rule set the largest component size that may be removed, so stray fragments go and substantial processes stay. Size means every connected node, including ones the rule itself never deletes. Refuse limits below one. The log should mention extra components that were kept, and stay silent when nothing was removed. Without a limit, results and log text must not change.

The rule is named for small components, but nothing in it measures smallness. The loop starts at index 1 and removes every component after the first, so "small" really means "not the largest". That is fine for a lone stray node next to a real process, which is the example the class summary gives. It is much less fine when a diagram holds two independent processes of similar size.

Take components of 7, 6 and 1 nodes, all of them removable. Today the loop visits the second and the third, removes 7 nodes, and logs "Удалено 2 мелких компонент (7 узлов). Оставлена главная с 7 узлами." Half of the diagram's content is gone, and the message calls a six-node process small. With a limit of 2, only the single node should go, and the other two components should survive.

The need is therefore an upper bound on what counts as small. I make it an absolute node count rather than a fraction of the main component. A fraction would make the fate of one fragment depend on how large an unrelated process happens to be, whereas a count says plainly what is treated as debris. It also matches the unit the rule already works in, since the components are sorted by node count.

The bound has to be optional. The normalization pipeline creates this rule with no arguments, and that call has to keep compiling and keep doing what it does now. I keep an explicit parameterless constructor and add a second one taking an int. An optional parameter would also compile at that call, but two constructors leave the no-argument form in place as a real member and let each one document its own behaviour. Internally the limit is a nullable int, where null means every component but the main one is removable.

The subtle point is which size to compare. The sort uses the full count of every node reached, but the lists it returns are then filtered down to real nodes and the border events on them. The comment there says that nodes in pools, lanes, containers and groups stay. So the Count that Apply sees on a returned list can be smaller than the component really is, and comparing that number with the limit would be wrong.

For example, suppose the main component has 9 nodes, and another has 2 removable nodes connected to 5 nodes inside a group. Its full size is 7, while its filtered list holds 2. With a limit of 3, testing the filtered list would delete the two nodes and cut them off the group they belong to. Testing the full size gives 7 > 3, so the component stays whole. That is also consistent with the ordering, which already ranks it as a component of seven.

To carry both numbers I return a small private record with Size and Nodes instead of a bare list. Computing the size again in Apply is not possible, because by then the filter has discarded the other nodes. A tuple would work as well, but the difference between the two counts is easy to miss, and a named type gives me a place to write it down. The filter expression itself stays as it is, and so does the descending sort, so the same component is chosen as the main one.

The comparison is inclusive: a component whose size equals the limit is removed, so a limit of 1 means "remove isolated single nodes". The main component is never tested at all, because the loop still starts at index 1. If every component is below the limit, the largest one survives regardless, and the rule cannot empty a diagram because of a generous setting.

A limit below 1 makes no sense, since every component contains at least the node it was found from, and such a rule would silently do nothing. I throw ArgumentOutOfRangeException in the constructor so the mistake surfaces where it is made. That needs the System namespace, so I import it explicitly alongside the other usings. There is deliberately no upper check: a very large limit simply behaves like having none.

The log needs care, because it derives the number of removed components from components.Count - 1, which stops being true once some are skipped. I count removed and kept components in the loop instead. Without a limit the kept count is always zero and the removed count equals components.Count - 1, so the text comes out the same. With 7, 6 and 1 and a limit of 2 it reads "Удалено 1 мелких компонент (1 узлов). Оставлена главная с 7 узлами." followed by "Сохранено ещё 1 компонент крупнее 2 узлов." on the same line.

A new situation also appears: there can be several components and yet nothing to remove, for instance 7 and 6 with a limit of 2. Logging that zero components were removed would be noise in what reads as a record of changes, so the rule returns before building the message. Without a limit this branch cannot be taken once the loop has run over a second component. The cancellation check stays at the top of the loop body, ahead of the size test, so skipped components still honour it. The loop's comment with sizes 7, 2 and 1 holds only without a limit or with a limit of at least 2, so I reword it and add what a limit of 1 gives.

Tests should pin down the default first: sizes 7, 6 and 1 with no argument leave only the seven nodes and the current message. Then come the same sizes with a limit of 2, a component exactly at the limit, one a single node above it, and 7 and 6 with nothing logged. The grouped example deserves its own case, since it is the one that fails if somebody later compares Nodes.Count instead of Size. Finally, 0 and a negative limit should throw from the constructor, and 1 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -6,11 +7,40 @@
 namespace WelveLia.Infrastructure.Ai.Services.Layout.Bpmn.Normalization;
 
 /// <summary>
-/// Удаляет мелкие несвязные компоненты графа, оставляя только главную (самую большую).
+/// Удаляет мелкие несвязные компоненты графа, оставляя главную (самую большую).
 /// Например, если есть компонент из одного узла, не связанного с остальными - удаляет его.
+/// По умолчанию удаляются все компоненты, кроме главной. Если задан предельный размер,
+/// компоненты крупнее него сохраняются вместе с главной.
 /// </summary>
 public sealed class RemoveSmallDisconnectedComponentsRule : IBpmnNormalizationRule
 {
+    // null - предел не задан, удаляются все компоненты, кроме главной
+    private readonly int? _maxRemovedSize;
+
+    /// <summary>
+    /// Создаёт правило, которое удаляет все компоненты, кроме главной.
+    /// </summary>
+    public RemoveSmallDisconnectedComponentsRule()
+    {
+    }
+
+    /// <summary>
+    /// Создаёт правило, которое удаляет только компоненты не крупнее заданного размера.
+    /// </summary>
+    /// <param name="maxRemovedSize">
+    /// Наибольшее количество узлов в удаляемой компоненте (включительно), не меньше 1.
+    /// Учитываются все связанные узлы, в том числе те, которые правило не удаляет.
+    /// </param>
+    public RemoveSmallDisconnectedComponentsRule(int maxRemovedSize)
+    {
+        if (maxRemovedSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRemovedSize), maxRemovedSize, "Предельный размер компоненты должен быть не меньше 1.");
+        }
+
+        _maxRemovedSize = maxRemovedSize;
+    }
+
     public string Name => "Удаление мелких несвязных компонент (BPMN)";
 
     public void Apply(BpmnNormalizationContext context, CancellationToken cancellationToken)
@@ -24,31 +54,67 @@
         }
 
         // Оставляем компонент с наибольшим количеством узлов (первый в отсортированном списке)
-        // Удаляем остальные
+        // Удаляем остальные, если они не крупнее заданного предела
         var totalRemoved = 0;
-
-        // The loop starts at 1 because index 0 holds the largest component. For sizes 7, 2 and 1,
-        // two components and 3 nodes are removed and 7 nodes are kept.
+        var removedComponents = 0;
+        var keptComponents = 0;
+
+        // The loop starts at 1 because index 0 holds the largest component. For sizes 7, 2 and 1
+        // and no limit, two components and 3 nodes are removed and 7 nodes are kept. With a limit
+        // of 1, only the last component is removed.
         for (var i = 1; i < components.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             var component = components[i];
 
-            foreach (var node in component)
+            if (!IsSmallEnough(component))
+            {
+                keptComponents++;
+                continue;
+            }
+
+            removedComponents++;
+
+            foreach (var node in component.Nodes)
             {
                 context.RemoveNode(node);
                 totalRemoved++;
             }
         }
 
-        context.Log($"Удалено {components.Count - 1} мелких компонент ({totalRemoved} узлов). Оставлена главная с {components[0].Count} узлами.");
-    }
+        // При заданном пределе все остальные компоненты могут оказаться крупнее него
+        if (removedComponents == 0)
+        {
+            return;
+        }
+
+        var message = $"Удалено {removedComponents} мелких компонент ({totalRemoved} узлов). Оставлена главная с {components[0].Nodes.Count} узлами.";
+
+        if (keptComponents > 0)
+        {
+            message += $" Сохранено ещё {keptComponents} компонент крупнее {_maxRemovedSize} узлов.";
+        }
+
+        context.Log(message);
+    }
+
+    /// <summary>
+    /// Компонента связности. Size - количество всех связанных узлов,
+    /// Nodes - только те из них, которые правило может удалить.
+    /// </summary>
+    private sealed record ConnectedComponent(int Size, List<LayoutNode> Nodes);
+
+    /// <summary>
+    /// Определяет, достаточно ли мала компонента, чтобы её удалить.
+    /// </summary>
+    private bool IsSmallEnough(ConnectedComponent component) =>
+        _maxRemovedSize == null || component.Size <= _maxRemovedSize;
 
     /// <summary>
     /// Находит компоненты связности графа (BFS).
     /// </summary>
-    private static List<List<LayoutNode>> FindConnectedComponents(LayoutGraph graph)
+    private static List<ConnectedComponent> FindConnectedComponents(LayoutGraph graph)
     {
         // Visited is keyed by Id, so nodes sharing an Id are treated as one.
         var visited = new HashSet<string>();
@@ -129,7 +195,9 @@
         // A component's size counts every node reached, but only real nodes, and the border events
         // on them, are returned for removal; nodes in pools, lanes, containers and groups stay.
         return components.OrderByDescending(c => c.Count)
-            .Select(c => c.Where(n => realNodeSet.Contains(n) || n.IsBorderAttached && realNodeSet.Contains(n.ParentNode!)).ToList())
+            .Select(c => new ConnectedComponent(
+                c.Count,
+                c.Where(n => realNodeSet.Contains(n) || n.IsBorderAttached && realNodeSet.Contains(n.ParentNode!)).ToList()))
             .ToList();
     }
 }
